Distances and directions between two Int2 positions go wrong once the positions are far apart. Beyond roughly 46,000 cells on one axis the squared distance can come out negative, or even zero, so a range check like the one for doors can accept something far away, and the straight-line distance can become NaN. At larger gaps the path distance comes out too short and the direction points backwards. All four should be right for any pair of positions. Where a squared distance is too big for its int result, it should be the largest int. Results for nearby positions must not change.

All four measures start from the same subtraction, other.x - x and other.y - y, done in int. SquareDistanceTo then squares and adds those differences in int as well. C# int arithmetic wraps silently unless the project is built with overflow checks, so nothing signals that a result is no longer meaningful. There are two separate causes here: the square overflows at quite moderate gaps, and the difference itself overflows at very large ones.

The square is the more pressing one. A gap of 46340 on one axis gives 2147395600, which still fits. A gap of 46341 gives 2147488281, which is past int.MaxValue and wraps to a negative number. From (0, 0) to (50000, 0) the true square is 2500000000, and the present lines return -1794967296. From (0, 0) to (65536, 0) the true square is exactly two to the power 32, so the present lines return 0, as if both were the same cell.

That matters because the door code compares SquareDistanceTo against a squared menu range with a less-or-equal test, and a negative number or a zero passes it. DistanceTo inherits the fault, since it takes the square root of that int: for the 50000 case it is the root of a negative number, which is NaN, and every ordered comparison with NaN is false. A map that size is unlikely, but a far-off position used to mean nowhere is a plausible value, and a distance function should then say far, not near.

The difference wraps later but no less badly. From x = -2000000000 to x = 2000000000 the gap is 4000000000, which wraps to -294967296. DirectionTo takes the sign of that and answers -1 where the step is plainly 1. PathDistanceTo takes its absolute value and reports 294967296 instead of 4000000000. If the wrapped difference happens to be int.MinValue, as it is from 0 to int.MinValue, there is no positive int for it, and the absolute value probably throws an OverflowException.

So the gap has to be widened before the subtraction, not after it. A long holds the difference of any two ints, and I put that in one small private method, Gap, which all four measures use. With Gap in place, DirectionTo needs only the sign of a long, and PathDistanceTo can keep its formula: the longer side minus the diagonal part, plus the diagonal part times DIAGONAL_STEP. The absolute value is safe too, because such a gap never reaches long.MinValue.

For the squares, long is tempting but not enough. The largest gap is 4294967295, and its square is about 1.8e19, twice what a long can hold, so the same bug would merely move further out. I use double in SquareLength instead. Every whole number up to two to the power 53 is exact in a double, which covers far more than the whole int range, so the comparison with int.MaxValue is exact where it decides anything. Beyond that the value is only rounded, which a float distance hides anyway.

SquareDistanceTo returns int, and callers compare it with int ranges, so I keep that signature. Changing it to long would ripple into every place that stores the result, and it still could not hold the extreme case. Stopping at int.MaxValue is the honest answer within an int: it is never smaller than any range a caller can ask about. The price is that two very distant targets can tie, so I say in its comment that the value stops there. Throwing would be worse, since a range check wants a plain no.

Because of that limit, DistanceTo must no longer go through SquareDistanceTo. If it did, every distance past about 46341 would flatten to the same number. It takes the root of SquareLength directly, so (0, 0) to (50000, 0) gives 50000 under the new lines, and SquareDistanceTo gives 2147483647 for the same pair. For the pair at -2000000000 and 2000000000, PathDistanceTo now gives 4000000000 and DirectionTo gives 1 on that axis.

Nearby results have to stay as they are, since character and path-step code relies on these distances for ordinary movement. For gaps of 2 and 1 the square is 5 before and after, and the path distance is one straight step plus 1.41421356, about 2.41, both ways. The square root receives the same exact whole number as a double, and the path formula still ends in float arithmetic on the same values, so I expect no difference even in the last digit.

I leave the sum and difference operators wrapping. Their result is another Int2, whose fields are ints, so there is no wider place to put it, and clamping them would change arithmetic that nobody asks about. It does mean that subtracting two positions by hand and inspecting the result is still unsafe at extreme values. I state both halves of that in the comment on the struct, so a reader knows which operations can be trusted with distant positions.

A test should pin the edge of the int range: a gap of 46340 gives 2147395600 and 46341 gives int.MaxValue. On two axes, gaps of 46340 and 296 still fit at 2147483216, while 46340 and 297 do not. The 65536 gap deserves its own case, because zero is the most misleading answer. The ends of the int range matter as well: from int.MinValue to int.MaxValue the difference wraps to -1 today, so they look like neighbours with a reversed direction. Finally, a few small gaps in all four quadrants should confirm that everyday values and signs hold.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Integer map position or step, with y up. The fields are plain so callers can set them one at
 	/// a time.
+	///
+	/// The distances and the direction between two positions are right for any field values, however
+	/// far apart the positions are. Sums and differences are Int2 again and wrap round like int.
 	/// </summary>
 	public struct Int2
 	{
@@ -73,14 +76,26 @@
 		/// </summary>
 		public float DistanceTo(Int2 other)
 		{
-			return (float)System.Math.Sqrt(SquareDistanceTo(other));
+			// Not by way of SquareDistanceTo, which stops at int.MaxValue.
+			long dx = Gap(x, other.x);
+			long dy = Gap(y, other.y);
+			return (float)System.Math.Sqrt(SquareLength(dx, dy));
 		}
 
+		/// <summary>
+		/// Square of the straight-line distance, for range checks without a square root. A square
+		/// too big for an int comes back as int.MaxValue, so that far cells never look near.
+		/// </summary>
 		public int SquareDistanceTo(Int2 other)
 		{
-			int dx = other.x - x;
-			int dy = other.y - y;
-			return dx * dx + dy * dy;
+			long dx = Gap(x, other.x);
+			long dy = Gap(y, other.y);
+			double square = SquareLength(dx, dy);
+			if (square >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)square;
 		}
 
 		/// <summary>
@@ -90,10 +105,10 @@
 		/// </summary>
 		public float PathDistanceTo(Int2 other)
 		{
-			int dx = Mathf.Abs(other.x - x);
-			int dy = Mathf.Abs(other.y - y);
-			int diagonal = Mathf.Min(dx, dy);
-			return (Mathf.Max(dx, dy) - diagonal) + diagonal * DIAGONAL_STEP;
+			long dx = System.Math.Abs(Gap(x, other.x));
+			long dy = System.Math.Abs(Gap(y, other.y));
+			long diagonal = System.Math.Min(dx, dy);
+			return (System.Math.Max(dx, dy) - diagonal) + diagonal * DIAGONAL_STEP;
 		}
 
 		/// <summary>
@@ -101,12 +116,32 @@
 		/// </summary>
 		public Int2 DirectionTo(Int2 other)
 		{
-			return new Int2(System.Math.Sign(other.x - x), System.Math.Sign(other.y - y));
+			long dx = Gap(x, other.x);
+			long dy = Gap(y, other.y);
+			return new Int2(System.Math.Sign(dx), System.Math.Sign(dy));
 		}
 
 		public Vector3 ToVector3(float z)
 		{
 			return new Vector3(x, y, z);
 		}
+
+		/// <summary>
+		/// Signed way from one coordinate to another. It is a long because the difference of two
+		/// ints can be too big for an int.
+		/// </summary>
+		private static long Gap(int from, int to)
+		{
+			return (long)to - from;
+		}
+
+		/// <summary>
+		/// Square of the length of a step with these gaps. It is a double because the square of the
+		/// widest gap is too big even for a long; all squares in the int range are exact.
+		/// </summary>
+		private static double SquareLength(long dx, long dy)
+		{
+			return (double)dx * dx + (double)dy * dy;
+		}
 	}
 }
